Putting the history panel features into the task pane page copies far more text than it needs to. The rewrite is a chain of small edits, and nearly every edit that finds its place produces a fresh copy of the whole page, which the next edit then throws away. This happens while the pane's page is being assembled, so the garbage lands just as the user waits for the pane. Make the rewrite allocate far fewer full-page copies. The resulting HTML must stay character for character the same, including when an expected piece of the page is absent.

The method holds the page in a string called injectedHtml and reassigns it at each step. A string cannot change in place, so every Replace that finds its anchor allocates a new string as long as the page. The panel move is worse than a plain edit: it takes a Substring for the markup, then Remove builds one page-sized string and Replace on the script tag builds another. The prompt history splice takes a head Substring and a tail Substring and then joins both with three scripts, so it writes out nearly the whole page twice.

Take a page of 50,000 characters once the CSS is in, with the panel markup from 1,000 to 1,200. Today Remove yields a string of 49,800 characters, and Replace yields one of 50,000 again if there is one script tag. At two bytes per character each is about 100,000 bytes, which is over the large object threshold of 85,000 bytes, so these short-lived strings are costly to collect. I infer the real page is of that order, since it carries CSS, markup and script together, but the waste exists at any size.

The natural remedy is a StringBuilder that carries the page through the edits. Its Replace matches ordinally and replaces every occurrence from left to right, just as string.Replace does with two string arguments, so each anchor keeps its meaning. It also returns the builder itself, so a step written as injectedHtml = injectedHtml.Replace(...) still compiles and does the same job. The steps next to the places I touch have that form, and the ones in between probably do too; the compiler will settle it. Keeping the name injectedHtml for the builder therefore leaves the sequence of edits alone.

I considered walking the page once with a cursor and writing out each piece as its anchor comes up. That would also save the repeated scans, but it needs the anchors in a known page order, and it breaks down where one edit works on text an earlier one put in. The saving I want is in allocation, so I keep the order of steps and accept that the number of scans stays as it is.

StringBuilder has no IndexOf, and that shapes the two positional steps. For the panel, I search the string that already has the CSS in it, and create the builder from that same string, so historyMarkupStart and historyMarkupEnd are valid in both. In the example, the builder drops 200 characters at 1,000 and puts them back in front of the script tag, with no page-sized string in between, and the text is the same as today.

For the splice, the page has been altered since that first search, so I read the builder back into a string once and search that. Computing the positions earlier and correcting them for the moved panel would avoid this read, but it would tie the code to the panel standing before the script. Suppose the span runs from 30,000 to 32,000. Today the head of 30,000 and the tail of 18,000 are copied out and then joined with the scripts. With the builder there is one read of 50,000, then 2,000 characters are removed and the scripts inserted at 30,000. Both give head, scripts and tail.

Missing anchors behave as now. If either panel anchor is absent, historyMarkupEnd fails the same condition and the markup stays put; if either function header is absent, the splice is skipped. A null or empty page still returns before any of this. The one case that gets dearer is a page that matches few anchors or none, which now pays for filling the builder and two reads. That is not the page this method is written for, and the result is still equal text.

The page assembly code passes the result straight on to another text step, so the method still has to return a string, and the builder is turned into one at the end. A test should pin the exact output for a small page with all the anchors, for one without the resize handle and for one without the setHistoryOpen header, comparing whole strings. It should also cover a page with two script tags, because the panel markup goes in front of each of them today and must continue to.

@@ -17,31 +17,34 @@
                 return html;
             }
 
-            string injectedHtml = html.Replace(
+            string styledHtml = html.Replace(
                 "  </style>",
                 BuildPiaHistoryOverlayCss() + System.Environment.NewLine + "  </style>");
 
             // The panel markup runs from its opening div up to the prompt resize handle. It is cut
             // out and put back before the script tag, and it stays in place if either anchor is
             // missing.
-            int historyMarkupStart = injectedHtml.IndexOf(
+            int historyMarkupStart = styledHtml.IndexOf(
                 "      <div id='historyPanel' class='historyPanel'>",
                 System.StringComparison.Ordinal);
             // Starting this search at the panel start keeps an earlier resize handle from being
             // matched.
             int historyMarkupEnd = historyMarkupStart >= 0
-                ? injectedHtml.IndexOf(
+                ? styledHtml.IndexOf(
                     "      <div id='promptResizeHandle'",
                     historyMarkupStart,
                     System.StringComparison.Ordinal)
                 : -1;
+
+            // From here on all edits share one builder. On a string, every Replace that finds its
+            // anchor would allocate another copy of the whole page.
+            System.Text.StringBuilder injectedHtml = new System.Text.StringBuilder(styledHtml);
             if (historyMarkupStart >= 0 && historyMarkupEnd > historyMarkupStart)
             {
-                string historyMarkup = injectedHtml.Substring(
-                    historyMarkupStart,
-                    historyMarkupEnd - historyMarkupStart);
-                injectedHtml = injectedHtml.Remove(historyMarkupStart, historyMarkupEnd - historyMarkupStart);
-                injectedHtml = injectedHtml.Replace("  <script>", historyMarkup + "  <script>");
+                int historyMarkupLength = historyMarkupEnd - historyMarkupStart;
+                string historyMarkup = styledHtml.Substring(historyMarkupStart, historyMarkupLength);
+                injectedHtml.Remove(historyMarkupStart, historyMarkupLength);
+                injectedHtml.Replace("  <script>", historyMarkup + "  <script>");
             }
 
             injectedHtml = injectedHtml.Replace(
@@ -51,19 +54,23 @@
             // The span from getFilteredPromptHistory up to setHistoryOpen is replaced by the
             // clean, grouped and archive scripts. Any function in that span that later code still
             // calls must be defined again by them.
-            int promptFilterStart = injectedHtml.IndexOf(
+            // StringBuilder cannot be searched, so the page is read back once to find the span.
+            // The builder is not touched in between, so the positions are valid in it as well.
+            string searchableHtml = injectedHtml.ToString();
+            int promptFilterStart = searchableHtml.IndexOf(
                 "    function getFilteredPromptHistory() {\n",
                 System.StringComparison.Ordinal);
-            int promptFilterEnd = injectedHtml.IndexOf(
+            int promptFilterEnd = searchableHtml.IndexOf(
                 "    function setHistoryOpen(nextOpen) {\n",
                 System.StringComparison.Ordinal);
             if (promptFilterStart >= 0 && promptFilterEnd > promptFilterStart)
             {
-                injectedHtml = injectedHtml.Substring(0, promptFilterStart)
-                    + BuildPiaHistoryPromptCleanScript()
-                    + BuildPiaHistoryGroupedScript()
-                    + BuildPiaHistoryArchiveScript()
-                    + injectedHtml.Substring(promptFilterEnd);
+                injectedHtml.Remove(promptFilterStart, promptFilterEnd - promptFilterStart);
+                injectedHtml.Insert(
+                    promptFilterStart,
+                    BuildPiaHistoryPromptCleanScript()
+                        + BuildPiaHistoryGroupedScript()
+                        + BuildPiaHistoryArchiveScript());
             }
 
             // The archive button falls back to a stub whose addEventListener does nothing, so the
@@ -108,7 +115,7 @@
             injectedHtml = injectedHtml.Replace(
                 "    window.addEventListener('resize', () => {\n      applyPromptHeight(promptHeight);\n      applyWorkspaceRatio();\n    });",
                 "    window.addEventListener('resize', () => {\n      applyPromptHeight(promptHeight);\n      applyWorkspaceRatio();\n      keepHistoryPanelInViewport();\n    });");
-            return injectedHtml;
+            return injectedHtml.ToString();
         }
     }
 }
